The DVD location importer spells out the same steps several times. Aborting the outstanding search appears in four places, ending a scan is written separately for Stop and for an exhausted list, reporting progress and searching the next title appears twice, and the title being handled is fetched by raw index throughout. Any correction has to be repeated in each copy. Each step should be stated once, and choosing the movie for a title should read apart from filing it. Imported movies, locations and progress reports must stay the same; a finished list may release the Stop subscription before aborting, as Stop already does.

The importer is a small state machine around m_locations, and its transitions are few: start a search for the head, handle the result, end the scan. The code does not show them that way. The guard that tests m_asyncResult for null and calls Abort on the web service stands in the Stop handler, in the branch that runs when the list is exhausted, at the top of findAMatch and in Dispose. All four copies are identical, so nothing about them is specific to the place where they stand.

Ending a scan is the second repetition, and a less obvious one. The Stop handler unsubscribes, sets m_stopPressed, aborts, clears the list and reports 0 of 0. The exhausted-list branch aborts, unsubscribes and reports 0 of 0. Apart from the flag, these are the same operation with two differences: the order of the first steps, and the clearing. A reader has to compare them to learn whether the differences are meant, and as far as I can tell they are not.

The third is the pair of UpdateProgress followed by findAMatch on m_locations[0].Title. It appears once where parseFile starts the import and once where the next title is taken up. The two calls belong together, because every new search should be announced in the progress. Nothing but habit keeps them paired today, and a third way of starting a search could easily forget one half.

I therefore want one private method for each transition: AbortSearch for the guard, EndScan for the common ending and findCurrentDvd for announcing and searching the head. The Stop handler then shrinks to the one thing that is really its own, setting m_stopPressed, followed by EndScan. The exhausted branch becomes a single call, and so does Dispose.

Dispose should call AbortSearch and not EndScan, even though the latter looks like a fuller cleanup. At present Dispose only aborts; it neither unsubscribes nor reports progress. Calling EndScan there would send an extra 0 of 0 and would also fail on an importer that never parsed a file, since m_locations starts as null and would be cleared. Keeping the abort separate from the ending is what lets Dispose stay as narrow as it is.

Merging the two endings forces me to pick one order. I take the one the Stop handler uses, unsubscribe first and abort second. For an exhausted list this swaps two steps, and the difference shows only if Abort itself throws: the handler is then already detached, where today it would stay attached. That seems the better outcome for a scan that is over, and it matches Stop. The flag in the Stop handler is still set before the abort, which matters if an abort can lead to a callback.

The shared ending also clears the list in both cases. For Stop that is today's behaviour, and the existing comment about a late OnSearchResults still describes it. For the exhausted list, the else branch is reached only when m_locations.Count is 0, so the clear does nothing there. I would rather have one harmless call than a parameter telling EndScan which case it is in.

The raw index is the last awkwardness. m_locations[0] stands for the title being searched, but OnSearchResults says so only by position, in the log message, in the placeholder title and in the location. A small CurrentDvd property gives it a name. I considered copying the head into a local at the top of the callback, which would be shorter, but that is not quite equivalent. If Stop clears the list while PopulateMovieDetails is running, today's later read of index 0 throws ArgumentOutOfRangeException; a saved copy would instead go on and add a movie after Stop. Whether that would be better is a separate question, so the property reads the list afresh on every use.

The same care applies to findCurrentDvd. It reports progress first and reads the title afterwards, as both present call sites do, and findAMatch keeps its title parameter. The title is thus still evaluated before the previous search is aborted. Folding everything into one method and reading the title after the abort would shift that moment slightly for no gain.

OnSearchResults also mixes two jobs: deciding which MovieInfo represents the title, and filing it under the location. I move the decision into a method of its own, GetMovieForCurrentDvd. With the placeholder case returning early, the case with a match no longer needs its else block, and what remains in the callback is pick, set location, add, continue. The debug message keeps its text and its arguments, and details are still fetched only when HasDetails is false.

Take a head titled "Title A" whose Location converts to "12", and a search that returns null. Under the present lines the callback logs the miss, creates a MovieInfo with Title "Title A", sets Location to "12", adds it for the device and calls findNextDvd. Under the new lines the helper logs the same message and returns a MovieInfo with Title "Title A"; the callback then sets Location to "12", adds it and calls findNextDvd. If the search returns two movies instead, both versions take the first, and the second is ignored.

For the ending, take a list that has just run down to a Count of 0 with a non-null m_asyncResult. Today that gives an abort, an unsubscription and a report of 0, 0. Afterwards it gives an unsubscription, an abort, a clear of an already empty list and the same single report of 0, 0. With a Count of 2 at that point, both versions call UpdateProgress and then search for the title at index 0. Pressing Stop with 2 titles left still aborts, empties the list and reports 0, 0 once.

Nothing outside the class should need to change. The public members keep their signatures, and everything I introduce is private. I leave m_asyncResult as it is after an abort and do not reset it to null: today it keeps its value, so a later Dispose aborts the same result again, and whether the web service cares is something I would have to check before altering it.

Tests would need a substitute for the system singleton, which is probably the hard part. Given one, I would pin down that a scan ends with exactly one 0, 0 report whether by Stop or by exhaustion, that the Stop handler is detached in both cases, and that Dispose on a fresh importer neither throws nor reports. I would add one case for the placeholder and one for a first result lacking details, checking title, location and that the details are requested once.

@@ -26,6 +26,15 @@
         private IAsyncResult m_asyncResult = null;
 
         private List<DvdLocationInfo> m_locations = null;
+
+        /// <summary>
+        /// Head of m_locations, the title being searched. Only valid while the list is not empty.
+        /// </summary>
+        private DvdLocationInfo CurrentDvd
+        {
+            get { return m_locations[0]; }
+        }
+
         /// <summary>
         /// List size at parse time, used as the total for progress.
         /// </summary>
@@ -42,16 +51,32 @@
 
         private void Instance_MediaScanStopButtonPressed()
         {
+            m_stopPressed = true;
+            EndScan();
+        }
+
+        /// <summary>
+        /// Ends the scan, whether Stop was pressed or the list ran out (it is already empty then).
+        /// </summary>
+        private void EndScan()
+        {
             C4System.Instance.MediaScanStopButtonPressed -= Instance_MediaScanStopButtonPressed;
-            m_stopPressed = true;
+            AbortSearch();
+            // Clearing empties the list, so a late OnSearchResults after Stop finds nothing to
+            // handle and returns.
+            m_locations.Clear();
+            C4System.Instance.FireMediaScanProgress(m_device.ID, 0, 0);
+        }
+
+        /// <summary>
+        /// Aborts the last search started, if there was one.
+        /// </summary>
+        private void AbortSearch()
+        {
             if (m_asyncResult != null)
             {
                 C4System.Instance.MediaManager.Webservice.Abort(m_asyncResult);
             }
-            // Clearing empties the list, so a late OnSearchResults after Stop finds nothing to
-            // handle and returns.
-            m_locations.Clear();
-            C4System.Instance.FireMediaScanProgress(m_device.ID, 0, 0);
         }
 
         private void UpdateProgress()
@@ -76,27 +101,26 @@
 
             if (m_locations.Count != 0) // if more movies to look at...
             {
-                UpdateProgress();
-                findAMatch(m_locations[0].Title);
+                findCurrentDvd();
             }
             else // done, unregister
             {
-                if (m_asyncResult != null)
-                {
-                    C4System.Instance.MediaManager.Webservice.Abort(m_asyncResult);
-                }
+                EndScan();
+            }
+        }
 
-                C4System.Instance.MediaScanStopButtonPressed -= Instance_MediaScanStopButtonPressed;
-                C4System.Instance.FireMediaScanProgress(m_device.ID, 0, 0);
-            }
+        /// <summary>
+        /// Reports progress and starts the search for the head of the list.
+        /// </summary>
+        private void findCurrentDvd()
+        {
+            UpdateProgress();
+            findAMatch(CurrentDvd.Title);
         }
 
         private void findAMatch(string title)
         {
-            if (m_asyncResult != null)
-            {
-                C4System.Instance.MediaManager.Webservice.Abort(m_asyncResult);
-            }
+            AbortSearch();
 
             m_asyncResult = C4System.Instance.MediaManager.Webservice.MovieSearch(title,
                 new MediaCallback(this.OnSearchResults));
@@ -112,8 +136,7 @@
             {
                 this.m_stopPressed = false;
                 C4System.Instance.MediaScanStopButtonPressed += Instance_MediaScanStopButtonPressed;
-                UpdateProgress();
-                findAMatch(m_locations[0].Title);
+                findCurrentDvd();
             }
         }
 
@@ -126,37 +149,45 @@
                 return;
             }
           
-            if( movies == null || movies.Count == 0 )
-            {
-                log.Debug(String.Format("Unable to find a match for movie {0} at location {1}", m_locations[0].Title, m_locations[0].Location));
-                // A movie wasn't found.  Create a placeholder DVD using the movie name we were given.
-                info = new MovieInfo();
-                info.Title = m_locations[0].Title;
-            }
-            else
-            {
-                // Only the first search result is used, and its details are fetched when it lacks
-                // them.
-                info = (MovieInfo)movies[0];
-
-                if (!info.HasDetails)
-                {
-                    C4System.Instance.MediaManager.Webservice.PopulateMovieDetails(info);
-                }
-            }
-
-            info.Location = m_locations[0].Location.ToString();
+            info = GetMovieForCurrentDvd(movies);
+            info.Location = CurrentDvd.Location.ToString();
             C4System.Instance.MediaManager.AddMovieMedia(m_device.ID, info);
 
             findNextDvd();
         }
 
+        /// <summary>
+        /// Picks the movie to add for the head of the list from its search results, or creates a
+        /// placeholder when there are none.
+        /// </summary>
+        private MovieInfo GetMovieForCurrentDvd(ArrayList movies)
+        {
+            MovieInfo info;
+
+            if( movies == null || movies.Count == 0 )
+            {
+                log.Debug(String.Format("Unable to find a match for movie {0} at location {1}", CurrentDvd.Title, CurrentDvd.Location));
+                // A movie wasn't found.  Create a placeholder DVD using the movie name we were given.
+                info = new MovieInfo();
+                info.Title = CurrentDvd.Title;
+                return info;
+            }
+
+            // Only the first search result is used, and its details are fetched when it lacks
+            // them.
+            info = (MovieInfo)movies[0];
+
+            if (!info.HasDetails)
+            {
+                C4System.Instance.MediaManager.Webservice.PopulateMovieDetails(info);
+            }
+
+            return info;
+        }
+
         public void Dispose()
         {
-            if (m_asyncResult != null)
-            {
-                C4System.Instance.MediaManager.Webservice.Abort(m_asyncResult);
-            }
+            AbortSearch();
         }
     }
 }
